A sync configuration whose interval falls outside the permitted range can only be checked and refused. A caller that would rather carry on with the nearest permitted interval has to repeat the limits itself. Let callers bring an interval, or a whole configuration, to the nearest permitted value on request, and learn whether the configuration was altered. Validation and importing must behave as they do today.

The static ValidateIntervalMilliseconds hands the value to IntervalMillisecondsConstraint, whose range runs from 60000 to Int32.MaxValue. It returns nothing, so all a caller can get from it is acceptance or refusal, the latter probably as an exception. Import copies IntervalMilliseconds from the source object exactly as it stands, so a value that is too short travels along with the copy. Nothing in either place offers the interval that would have been acceptable. That matters because the number is used directly: the client's session cache takes its expiry from IntervalMilliseconds.

I want the correction to be something the caller asks for. Clamping inside Import would be shorter, but the copy would then silently differ from its source, and a bad value would no longer reach validation. Making the validating method adjust its argument is no better, since it takes an int by value and its job is to refuse. So I add a separate operation under one name, ClampIntervalMilliseconds, in the same two shapes that validation has: a static form for a bare number and an instance form for a configuration. The static form reads MinimumIntervalMilliseconds and MaximumIntervalMilliseconds, so no limit is written out a second time in code.

Take an interval of 30000. Today the static check measures it against a floor of 60000 and it fails; the caller has to know that floor to recover. With the new static method, 30000 gives 60000. On a configuration holding 30000, the instance method stores 60000 and returns true. An interval of 300000 comes back as 300000, and the instance method returns false without touching the property. Zero and negative numbers also become 60000, the nearest permitted value, and not some default. The upper limit equals Int32.MaxValue, so no int can exceed it now, but I still apply it so that the method stays right if the maximum is ever lowered.

The boolean result is there because a changed interval is something a caller may want to tell the user about or save. Assigning only when the value differs keeps an already valid configuration completely untouched. One consequence deserves care: the session client compares a configuration with the previous one through Equals, so a configuration clamped after one side has been stored would probably look like a change. Callers should clamp before they compare or store. Since nothing calls the new methods by itself, existing callers are unaffected.

Tests should pin 59999 becoming 60000, 60000 staying as it is, a negative value becoming 60000, and Int32.MaxValue passing through unchanged. For the instance form they should check both return values together with the stored interval, and that a second call returns false. One more test should show that Import still copies 30000 unaltered and that the static check still refuses it, so that clamping never creeps into either path.

@@ -142,6 +142,24 @@
             base.Import(objectToImport);
 
             this.IntervalMilliseconds = objectToImport.IntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves the interval of this instance to the nearest permitted value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the interval was changed; <c>false</c> if it was already permitted.
+        /// </returns>
+        public bool ClampIntervalMilliseconds()
+        {
+            int permitted = ClampIntervalMilliseconds(this.IntervalMilliseconds);
+            if (permitted == this.IntervalMilliseconds)
+            {
+                return false;
+            }
+
+            this.IntervalMilliseconds = permitted;
+            return true;
         }
 
         #endregion
@@ -231,6 +249,23 @@
         }
 
         /// <summary>
+        /// Gets the permitted interval that is nearest to the specified one.
+        /// </summary>
+        /// <param name="intervalMilliseconds">
+        /// The interval milliseconds.
+        /// </param>
+        /// <returns>
+        /// The specified interval if it is permitted; otherwise, the limit that it violates.
+        /// </returns>
+        public static int ClampIntervalMilliseconds(int intervalMilliseconds)
+        {
+            // Uses the same limits as the constraint, so the result always passes its range check.
+            return Math.Min(
+                Math.Max(intervalMilliseconds, MinimumIntervalMilliseconds),
+                MaximumIntervalMilliseconds);
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         public void ValidateIntervalMilliseconds()
